The business-day helpers in DataHora_SemFusoHorario ignore holidays, because IsFeriado always answers false. DiasUteisAtras, DiasUteisAdicionar, ProximoDiaUtil and UltimoDiaUtil all skip weekends only, so they land on Christmas, Tiradentes or Good Friday as if those were working days. That makes deadlines and settlement dates wrong.

The class should know the Brazilian national holidays, including the movable ones tied to Easter and the Consciência Negra holiday from 2024. Callers also need a way to register state or city holidays, and to ask whether a given date is a business day.

Today IsFeriado is a stub that returns false for every date. Four helpers depend on it. DiasUteisAtras and DiasUteisAdicionar count a day only when it is Monday to Friday and not flagged by IsFeriado. ProximoDiaUtil and UltimoDiaUtil recurse when the candidate is a holiday. All four are written as if a calendar existed, but none does, so every one of them reduces to "skip weekends". The fix that fits is to give IsFeriado a real answer and leave the loops and recursions as they are. That gives them the behaviour their comments and names already promise.

Which calendar should it use? The code and identifiers are Portuguese, and the helpers exist to compute working days for dates and deadlines, so the Brazilian national calendar is the natural base. I will use the convention of the financial market. The fixed dates are 1 January, 21 April, 1 May, 7 September, 12 October, 2 November, 15 November and 25 December. The movable ones are Carnaval Monday and Tuesday, Good Friday and Corpus Christi. Carnaval and Corpus Christi are officially optional days off, but banks and exchanges close on them, and a business-day counter that ignores them is wrong for the most common use. Consciência Negra on 20 November has been a national holiday since 2024, so I add it only when the year is 2024 or later. That way dates computed for earlier years do not shift.

The movable holidays all hang off Easter Sunday. I compute it with the standard anonymous Gregorian algorithm in a private DomingoDePascoa(int ano), placed with the other private helpers. Carnaval is Easter minus 48 and minus 47 days, Good Friday is minus 2, and Corpus Christi is plus 60. For 2024 the algorithm gives a = 10, h = 4, l = 5, m = 0, so 123 / 31 = 3 and 123 % 31 + 1 = 31: 31 March, which is correct. For 2025 it gives h = 23, l = 6, so 143 / 31 = 4 and 143 % 31 + 1 = 20: 20 April. That places Carnaval on 3 and 4 March, Good Friday on 18 April and Corpus Christi on 19 June. The intermediate values cannot go negative: l is built from 32 minus at most 29 minus 3, so the modulo is safe.

The full list goes in a public FeriadosNacionais(int ano) that returns the year's holidays sorted and without duplicates. It is public because callers listing a year's holidays is a natural need, and it costs nothing to expose what IsFeriado already computes. Deduplication matters. When Easter falls on 23 April, as it did in 2000, Good Friday is 21 April and coincides with Tiradentes. Sorting matters too, because Good Friday can fall before or after Tiradentes depending on the year. I use Distinct and OrderBy from LINQ, which the file already relies on through First, so no new import is needed. The project evidently has implicit usings, since DateTime and First are used without explicit usings. HashSet and List come from the same implicit set.

I do not cache the per-year list. It is a dozen DateTime constructions plus a few integer divisions, far cheaper than the network round trip that DataAtual already makes on every call. Adding a cache would bring shared state and invalidation questions that the calendar itself does not need.

National holidays are not enough. State and city holidays differ by location, and a company may close on its own dates. So I add AdicionarFeriado and RemoverFeriado. They keep extra dates in a private static HashSet guarded by a lock, because the class is static and may be hit from several threads. Both store and compare data.Date, so the time of day never matters. AdicionarFeriado returns the HashSet result, which is false when the date was already there. RemoverFeriado returns false when the date was not registered. It cannot remove a national holiday, because those are computed and not stored, and a date like 25 December stays a holiday no matter what.

IsFeriado itself takes data.Date, checks it against FeriadosNacionais for that year, and then checks the registered set under the lock. Normalising to the date is essential. DiasUteisAtras and DiasUteisAdicionar step whatever DateTime they are given, and a caller may pass a value straight from DataHoraAtual with hours and minutes. Without .Date those values would never match a midnight holiday. Kind is not a problem either: DataHoraAtual yields Local and DataAtual yields Unspecified, but DateTime equality compares ticks only, so both match the Unspecified dates built for the calendar.

I also add a public IsDiaUtil that combines the weekend test with IsFeriado. DiasUteisAtras and DiasUteisAdicionar used the same three-part condition, and with a real calendar behind it that condition is the definition of a business day, which callers will want to ask about directly. The two loops switch to IsDiaUtil. Their comments still hold: they still count Monday-to-Friday dates that IsFeriado does not flag. ProximoDiaUtil and UltimoDiaUtil keep their jump-then-recurse shape, which already works once IsFeriado answers truthfully.

Here is one example. Take DiasUteisAdicionar on Thursday 17 April 2025 with 1. Today the loop steps to Friday 18 April, counts it and returns it. With the calendar, the 18th is Good Friday and is skipped. The 19th and 20th are the weekend, Monday the 21st is Tiradentes, and the result is Tuesday 22 April. ProximoDiaUtil on the same Thursday gives Friday 18 April today. It will instead see the holiday and recurse from the 18th. That lands on Saturday, jumps 2 days to Monday the 21st, finds Tiradentes, recurses again and returns Tuesday the 22nd. UltimoDiaUtil from Monday 2 June 2025 is unaffected. It goes back to Friday 30 May, which is not a holiday.

DataOntemUtil and DataAmanhaUtil deliberately do not consult holidays. Their doc comments describe pure weekday rules, and the tests pin them to weekday-only expectations, so making them holiday-aware would silently change their results around holidays. I leave their logic alone. I extend their comments to point at the holiday-aware equivalents, UltimoDiaUtil(DataAtual()) and ProximoDiaUtil(DataAtual()). Those give the same answers on ordinary days, including Saturday and Sunday, but skip holidays.

The header comment says this class offers the same helpers as DataHora. That is no longer the whole story, so I add a short description of the calendar and note that the registered dates live in this class and are shared by the whole process. I do not claim anything about DataHora's own holiday handling, which still has to be checked separately.

Edge cases: the Easter offsets stay inside the same year for every year DateTime supports, because Easter falls between late March and late April, so minus 48 and plus 60 days cannot cross a year boundary. Stepping past DateTime.MinValue or MaxValue in the loops throws exactly as before. A count of 0 or less still returns the date untouched, because the loops are unchanged in that respect.

Tests should pin the following. DomingoDePascoa must give 31 March 2024 and 20 April 2025, checked through FeriadosNacionais, which must contain 3 and 4 March, 18 April and 19 June 2025. FeriadosNacionais(2000) must hold 21 April only once. FeriadosNacionais(2023) must not contain 20 November, while 2024 does. IsFeriado must be true for 25 December at 15:30. DiasUteisAdicionar from 17 April 2025 by 1 must give 22 April. A date registered with AdicionarFeriado must turn IsDiaUtil false until RemoverFeriado, and RemoverFeriado of 25 December must return false with the date still a holiday. The existing assertions on DataOntemUtil and DataAmanhaUtil must keep passing unchanged.

@@ -4,6 +4,10 @@
  * server name is read from DataHora.ServidorNtp, so setting that property affects both classes.
  * DataHoraAtual feeds DataAtual and the date helpers, so each of those calls makes a fresh network
  * request.
+ * IsFeriado follows the Brazilian national calendar used by the financial market: the fixed
+ * holidays, Carnaval (Monday and Tuesday), Good Friday and Corpus Christi, plus Consciência Negra
+ * from 2024 on. Dates registered with AdicionarFeriado (state, city or company holidays) also
+ * count; they are kept by this class and shared by the whole process.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +16,11 @@
 {
     public static class DataHora_SemFusoHorario
     {
+        // Extra holidays registered at run time, stored without the time of day. The lock guards
+        // every read and write, since the class is static and may be used from several threads.
+        private static readonly object travaFeriados = new object();
+        private static readonly HashSet<DateTime> feriadosAdicionais = new HashSet<DateTime>();
+
         public static DateTime DataHoraAtual()
         {
             DateTime? agora = null;
@@ -52,7 +61,8 @@
         public static DateTime DataOntemUtil()
         {
             // Monday steps back 3 days and Sunday 2, both to Friday; Saturday and all other days
-            // step back 1. Holidays are not checked.
+            // step back 1. Holidays are not checked here; UltimoDiaUtil(DataAtual()) gives the
+            // previous business day with the holiday calendar applied.
             DateTime hoje = DataAtual();
             int quantidadeDias = 1;
             if (hoje.DayOfWeek == DayOfWeek.Monday)
@@ -71,9 +81,7 @@
             while (cont < numDiasUteis)
             {
                 data = data.AddDays(-1);
-                if (data.DayOfWeek != DayOfWeek.Saturday &&
-                    data.DayOfWeek != DayOfWeek.Sunday &&
-                    !IsFeriado(data))
+                if (IsDiaUtil(data))
                 {
                     cont++;
                 }
@@ -88,9 +96,7 @@
             while (cont < numDiasUteis)
             {
                 data = data.AddDays(1);
-                if (data.DayOfWeek != DayOfWeek.Saturday &&
-                    data.DayOfWeek != DayOfWeek.Sunday &&
-                    !IsFeriado(data))
+                if (IsDiaUtil(data))
                 {
                     cont++;
                 }
@@ -142,7 +148,8 @@
         public static DateTime DataAmanhaUtil()
         {
             // Friday moves 3 days and Saturday 2, both to Monday; Sunday's default of 1 also gives
-            // Monday. Holidays are not checked.
+            // Monday. Holidays are not checked here; ProximoDiaUtil(DataAtual()) gives the next
+            // business day with the holiday calendar applied.
             DateTime hoje = DataAtual();
             int quantidadeDias = 1;
             if (hoje.DayOfWeek == DayOfWeek.Friday)
@@ -160,9 +167,86 @@
         {
             return DataAtual().AddDays(1);
         }
+        /// <summary>
+        /// Indica se a data é feriado nacional (ver FeriadosNacionais) ou se foi registrada com
+        /// AdicionarFeriado. A hora é ignorada: só o dia conta.
+        /// </summary>
         public static bool IsFeriado(DateTime data)
         {
-            return false;
+            DateTime dia = data.Date;
+            if (FeriadosNacionais(dia.Year).Contains(dia))
+                return true;
+
+            lock (travaFeriados)
+            {
+                return feriadosAdicionais.Contains(dia);
+            }
+        }
+
+        /// <summary>
+        /// Dia útil: de segunda a sexta e não feriado.
+        /// </summary>
+        public static bool IsDiaUtil(DateTime data)
+        {
+            return data.DayOfWeek != DayOfWeek.Saturday &&
+                   data.DayOfWeek != DayOfWeek.Sunday &&
+                   !IsFeriado(data);
+        }
+
+        /// <summary>
+        /// Feriados nacionais do ano, em ordem de data e sem repetição.
+        /// Fixos: 01/01, 21/04, 01/05, 07/09, 12/10, 02/11, 15/11, 25/12 e, a partir de 2024, 20/11.
+        /// Móveis (pela Páscoa): Carnaval (segunda e terça), Sexta-feira Santa e Corpus Christi.
+        /// </summary>
+        public static IReadOnlyList<DateTime> FeriadosNacionais(int ano)
+        {
+            DateTime pascoa = DomingoDePascoa(ano);
+            var feriados = new List<DateTime>
+            {
+                new DateTime(ano, 1, 1),    // Confraternização Universal
+                pascoa.AddDays(-48),        // Carnaval (segunda-feira)
+                pascoa.AddDays(-47),        // Carnaval (terça-feira)
+                pascoa.AddDays(-2),         // Sexta-feira Santa
+                new DateTime(ano, 4, 21),   // Tiradentes
+                new DateTime(ano, 5, 1),    // Dia do Trabalho
+                pascoa.AddDays(60),         // Corpus Christi
+                new DateTime(ano, 9, 7),    // Independência
+                new DateTime(ano, 10, 12),  // Nossa Senhora Aparecida
+                new DateTime(ano, 11, 2),   // Finados
+                new DateTime(ano, 11, 15),  // Proclamação da República
+                new DateTime(ano, 12, 25),  // Natal
+            };
+
+            // Feriado nacional desde 2024.
+            if (ano >= 2024)
+                feriados.Add(new DateTime(ano, 11, 20)); // Consciência Negra
+
+            // A Sexta-feira Santa pode cair em 21/04 (Páscoa em 23/04, como em 2000).
+            return feriados.Distinct().OrderBy(dia => dia).ToList();
+        }
+
+        /// <summary>
+        /// Registra um feriado estadual, municipal ou próprio da empresa. Vale para todo o processo.
+        /// Retorna false se a data já estava registrada.
+        /// </summary>
+        public static bool AdicionarFeriado(DateTime data)
+        {
+            lock (travaFeriados)
+            {
+                return feriadosAdicionais.Add(data.Date);
+            }
+        }
+
+        /// <summary>
+        /// Remove um feriado registrado com AdicionarFeriado. Retorna false se a data não estava
+        /// registrada; feriados nacionais não podem ser removidos.
+        /// </summary>
+        public static bool RemoverFeriado(DateTime data)
+        {
+            lock (travaFeriados)
+            {
+                return feriadosAdicionais.Remove(data.Date);
+            }
         }
 
         /// <summary>
@@ -172,6 +256,26 @@
         public static string ToStringJsonFormat(DateTime data)
         {
             return data.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK");
+        }
+
+        private static DateTime DomingoDePascoa(int ano)
+        {
+            // Anonymous Gregorian algorithm. Example: 2024 gives 31/03 and 2025 gives 20/04.
+            int a = ano % 19;
+            int b = ano / 100;
+            int c = ano % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int mes = (h + l - 7 * m + 114) / 31;
+            int dia = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(ano, mes, dia);
         }
 
         private static DateTime GetNetworkTime()
